A VBA macro that fills many cells or hops between workbooks makes the facade handle every sheet change and every workbook activation separately, although only the end state matters. Excel's own EnableEvents switch is no substitute, because it silences every add-in and the save and close events too. Macros should be able to call SuspendChangeEvents and ResumeChangeEvents around such work, with nesting allowed. The last activation must still arrive, at resume or before a workbook closes, and the outermost resume must report whether sheet changes were missed. Without a suspension nothing changes.

The facade passes each Excel event straight on. appevent_SheetChange goes directly into ApplicationEntryPoint.Invoke, and appevent_WorkbookActivate does the same. The summary above the sheet change handler says that every handler builds a context tagged RefreshTB whichever event fires. Nothing in either handler can tell a user typing one figure from a macro writing a whole column, so both cost the same per event.

That matters for macros because Excel raises a change event for each separate write. A loop that writes 500 cells one at a time enters ApplicationEntryPoint.Invoke 500 times, and a loop that activates workbooks A, B and C enters it three more times. The command layer is probably doing refresh work on most of these, and for the intermediate ones that work is wasted. I have no measurement of the cost, but the repetition follows directly from the handlers.

The obvious existing tool is Application.EnableEvents, and I do not want to send macro authors there. It acts on the whole application, so it also silences other add-ins, and it stops the before-save and before-close events, which the facade needs to see even in the middle of a macro. A suspension inside the facade can be narrower: it covers only sheet changes and activations, the two noisy ones, and leaves the open, print, save and close handlers forwarding.

The two held events need different treatment. An activation is a statement about the present state, so only the latest matters, and keeping one Workbook reference is enough. A sheet change carries a Range, and replaying those later is unsafe: rows may be deleted or sheets removed in the meantime, and a long list of ranges brings back the very repetition I am trying to avoid. So sheet changes are dropped, and ResumeChangeEvents returns true when at least one was dropped. The macro then knows that it should refresh, and decides how.

With A, B and C activated under a suspension, heldActivation ends up as C, and the outermost resume forwards C alone. With the 500 writes inside the same suspension, the sheet change handler sets sheetChangeMissed and returns before reaching Invoke, so there are no entries for them and the resume returns true. Today the same macro produces 503 entries. If no suspension is active, changeEventHolds is zero, the checks fall through and both events travel the same route as before.

Nesting has to work, because one macro will call another that protects itself too. A boolean flag would let the inner resume switch forwarding back on in the middle of the outer loop, so I count instead. Two suspends followed by one resume leave the count at 1, and that resume returns false and forwards nothing; the second takes the count to 0, forwards the held activation and gives the real answer. A resume without a matching suspend finds the count at zero and returns false without going negative, so a stray call cannot cancel out a later suspension.

Closing is the awkward case. If a macro closes the last open workbook during a suspension, the held reference points at something that no longer exists by the time of the resume. Simply clearing it in appevent_WorkbookBeforeClose would lose the activation whenever the user then cancels the close. Forwarding it first solves both: the command layer hears of the activation and then of the closing, in the order it would today. I do this for whichever workbook is held, without comparing it to the closing one, since the held one is the most recently activated in any case and comparing COM references adds risk for no gain.

To avoid two copies of the forwarding call, the present body of appevent_WorkbookActivate becomes a private ForwardWorkbookActivate, and the event handler only decides between holding and forwarding. ForwardHeldActivation clears the field before it calls on, so an exception or a nested event during the forwarding cannot deliver the same activation twice. ResumeChangeEvents likewise resets its flag and has the count at zero before forwarding, so any sheet change raised by that work is handled normally.

The state belongs to the instance and is not static. Other code in the program creates its own ExcelVbaFacade with the parameterless constructor for name and date queries and for reports, and those objects should neither inherit nor disturb a suspension. This relies on the VBA side calling suspend on the same object that receives its events, which is probably so but still has to be checked, as does whether the COM exposure of the class needs the two methods declared anywhere else. A macro that fails midway must also resume in its error handler, as with EnableEvents.

A test should pin down that both events are forwarded without a suspension, that three activations under one yield only the last, that an inner resume returns false and forwards nothing, that the flag is reset so a second, quiet suspension returns false, and that a close during a suspension forwards the held activation before the closing event and not again at resume. The file comment and the handler summary both describe unconditional forwarding, so they need a sentence on suspension as well.

@@ -5,7 +5,8 @@
  * first build a CommandContext through CreateCommandContext, tagged with a CommandId and sometimes
  * a workbook or sheet. Methods that return bool pass false as the extra argument to Invoke and
  * return whatever Invoke yields. When an event has a ref flag, its value goes into a local before
- * the call and is copied back after it.
+ * the call and is copied back after it. Between SuspendChangeEvents and ResumeChangeEvents, sheet
+ * changes are dropped and only the latest workbook activation is kept, without entering Invoke.
  */
 namespace Galdalin.TrialBalance.Facade
 {
@@ -50,10 +51,18 @@
 
         /// <summary>
         /// Every application event handler here builds its context with CommandId.RefreshTB,
-        /// whichever event fired; only the workbook or sheet attached to it changes.
+        /// whichever event fired; only the workbook or sheet attached to it changes. A sheet change
+        /// or workbook activation held back by SuspendChangeEvents builds no context when it fires.
         /// </summary>
         public void appevent_SheetChange(object sheet, Range target)
 		{
+			if (changeEventHolds > 0)
+			{
+				// Not replayed later; ResumeChangeEvents reports that at least one was missed.
+				sheetChangeMissed = true;
+				return;
+			}
+
 			ApplicationEntryPoint.Invoke(() =>
 				{
 					// The `as` cast yields null when the changed sheet is not a Worksheet, so the
@@ -80,6 +89,18 @@
 
 		public void appevent_WorkbookActivate(Workbook workbook)
 		{
+			if (changeEventHolds > 0)
+			{
+				// Only the latest activation matters, so it replaces any earlier one.
+				heldActivation = workbook;
+				return;
+			}
+
+			ForwardWorkbookActivate(workbook);
+		}
+
+		private void ForwardWorkbookActivate(Workbook workbook)
+		{
 			ApplicationEntryPoint.Invoke(() =>
 				{
 					ExcelApplicationEvents.WorkbookActivate(CreateCommandContext(CommandId.RefreshTB, workbook: workbook), workbook);
@@ -106,10 +127,53 @@
 
 		public void appevent_WorkbookBeforeClose(Workbook workbook, ref bool cancel)
 		{
+			// A held activation may refer to a workbook that is gone once this close completes, so
+			// it is forwarded first.
+			ForwardHeldActivation();
 			ApplicationEntryPoint.Invoke(() =>
 				{
 					ExcelApplicationEvents.WorkbookBeforeClose(CreateCommandContext(CommandId.RefreshTB, workbook: workbook));
 				});
+		}
+
+        #endregion
+
+        #region Event Suspension
+
+		private int changeEventHolds;
+		private bool sheetChangeMissed;
+		private Workbook heldActivation;
+
+		/// <summary>
+		/// Stops forwarding sheet changes and workbook activations until the matching
+		/// ResumeChangeEvents. Calls nest. Open, print, save and close events are still forwarded.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			changeEventHolds++;
+		}
+
+		/// <summary>
+		/// Only the call that ends the outermost suspension forwards the held activation and returns
+		/// true if sheet changes were missed; any other call returns false.
+		/// </summary>
+		public bool ResumeChangeEvents()
+		{
+			if (changeEventHolds == 0 || --changeEventHolds > 0)
+				return false;
+
+			bool missed = sheetChangeMissed;
+			sheetChangeMissed = false;
+			ForwardHeldActivation();
+			return missed;
+		}
+
+		private void ForwardHeldActivation()
+		{
+			Workbook workbook = heldActivation;
+			heldActivation = null;
+			if (workbook != null)
+				ForwardWorkbookActivate(workbook);
 		}
 
         #endregion
